The three print buttons on the exporter search form (print current, print selected, print all) each carry their own copy of the same display-option prompt. Each copy resets MainForm's ShowMethod, picks the Chinese or English option dialog by culture, stores the choice and bails out on cancel. The copies are already drifting: only one is commented. Any change to how the option is chosen has to be made three times. I want the prompt to live in one place, with exactly the same behaviour as today for every culture, choice and cancel.

Today btn_Print_Click, btn_PrintSelected_Click and btn_PrintAll_Click each open with the same block of code. The block sets ((MainForm)MdiParent).ShowMethod to "" and reads CurrentCulture into a local _CurrentCulture. For "zh" it creates an ImporterFormUSEOPTION and for any other culture an ImporterFormUSEOPTION_EN. It calls ShowDialog, and on DialogResult.OK copies option.ShowMethod into MainForm's ShowMethod. On anything else it returns from the handler. Only after this prompt does each handler go its own way. btn_Print_Click puts the single BAN from UCode_lbl into exportercommonlist, btn_PrintSelected_Click gathers ticked rows, and btn_PrintAll_Click hands over the search SQL with ActionString "B".

The block is about twenty-five lines and appears three times, so the handlers are mostly the prompt. The part that actually differs between them is hard to spot. The copies already differ in a small way: only the first one explains that zh gets ImporterFormUSEOPTION, every other culture gets the _EN dialog, and cancelling leaves ShowMethod at "" and the list unchanged. Someone reading btn_PrintAll_Click gets none of that. If the option dialog ever changes, for example gaining a third culture or a different result check, all three copies have to be changed the same way. Missing one would make one print button behave differently from the other two.

My plan is a private method on the form that performs the prompt and reports back whether the caller may go on. It returns true after storing the chosen ShowMethod and false when the dialog was not accepted. Each handler then starts with a short guard that returns when the method returns false. The rest of each handler stays as it is: the exportercommonlist.Clear call, the list filling, the ExporterFormREPORTER setup and f.Show().

There are two other ways the code itself suggests, and I am not taking either. The first is to also move the exportercommonlist.Clear() that follows the prompt in all three handlers into the method. That would tie "ask for a display option" to "reset the BAN list", which are separate concerns. btn_Add_Click, for instance, clears a different list without any prompt. The second is to extract the repeated "new ExporterFormREPORTER, set MdiParent, set ActionString, Show" tail as well. In btn_PrintAll_Click, GetSearchSQL() is called between creating the form and setting its properties, and I would rather not reorder that call as part of a pure cleanup. Keeping the new method to exactly the duplicated prompt keeps the change easy to verify.

Inside the method I cast MdiParent to MainForm once and keep it in a local. The three handlers currently repeat ((MainForm)MdiParent) on every line of the prompt. One cast reads better and behaves the same. If the form somehow had no MDI parent, the original first line would throw NullReferenceException when assigning ShowMethod. The new first assignment through the null local throws the same exception at the same point, before any dialog is shown.

The two dialog types are distinct classes, and I do not know that they share a base type exposing ShowMethod; probably they only share Form. So the method keeps two branches, one per dialog type. Each branch is simpler than today: it checks ShowDialog() != DialogResult.OK and returns false, otherwise it assigns option.ShowMethod to MainForm's ShowMethod. That matches the original exactly. The original else branch returned for every result other than OK, whether Cancel, Abort or the window being closed. The negated test covers the same set.

The order of side effects stays the same. ShowMethod is reset to "" before CurrentCulture is read and before any dialog opens, just as in the three current copies. On cancel nothing else happens: the method returns false and the handler returns before reaching exportercommonlist.Clear(). A cancelled print therefore still leaves the shared list holding whatever an earlier action put there, and leaves ShowMethod at "". On OK the handler continues into the same code it runs today.

Here is a first example. Take culture "zh", with the user picking an option in ImporterFormUSEOPTION whose ShowMethod is some value and pressing OK, then clicking the single print button. Today the handler sets ShowMethod to "", shows ImporterFormUSEOPTION, copies the chosen value into ShowMethod, and carries on. It clears exportercommonlist, adds UCode_lbl.Text, and opens ExporterFormREPORTER with ActionString "A". With the new method the same dialog is shown and the same value lands in ShowMethod. The method returns true, the guard does not fire, and the same Clear, Add and report form follow.

Here is a second example. Take culture "en", with the user pressing print all and then cancelling the option dialog. Today the handler sets ShowMethod to "", shows ImporterFormUSEOPTION_EN, sees a non-OK result and returns. exportercommonlist is not cleared and no ExporterFormREPORTER is created. With the new lines the method shows the same _EN dialog, sees the same non-OK result and returns false, and the guard returns from btn_PrintAll_Click at once. Again the list is untouched, no report form appears and ShowMethod stays "". A culture string other than "zh" or "en" also reaches the _EN dialog in both versions, because the test is only against "zh".

The local _CurrentCulture disappears from the three handlers. I checked that none of them uses it after the prompt. btn_Print_Click reads UCode_lbl, btn_PrintSelected_Click walks gv.Rows and btn_PrintAll_Click calls GetSearchSQL(). Culture is only needed to choose the dialog, so it is read inside the method. Nothing public changes. ReLoadData, the button handler names the designer wires up, and the fields on MainForm that ExporterFormREPORTER reads keep their names and meaning. The search form is still created the same way from MainForm. Only the body of the three handlers shrinks, and one private method is added.

The explanatory comment about the two dialogs and about cancelling moves to the new method's summary, where it now applies to all three buttons. btn_Print_Click keeps a one-line note at its guard saying that cancelling leaves ShowMethod at "" and the list unchanged, so the behaviour that comment used to describe is still documented where the early return happens. The summaries of btn_PrintSelected_Click and btn_PrintAll_Click stay true as written. The first says it works like btn_Print_Click, which it still does, and the second describes the cleared list and ActionString "B", which have not moved.

Tests for this form should pin down the two outcomes of the prompt for each print button. Cancelling in either culture must leave MainForm's ShowMethod at "" and exportercommonlist as it was, and open no ExporterFormREPORTER. Accepting must store the dialog's ShowMethod and then produce the same list contents and ActionString as before. For the single print that is one BAN from UCode_lbl with "A", for print selected the column-5 values of ticked rows with "A", and for print all an empty list with "B" and the search SQL. A test should also check that "zh" shows ImporterFormUSEOPTION while "en" shows the _EN variant. Modal dialogs probably need to be driven or substituted in such tests, and how the existing test helpers handle that still has to be checked.

The outcome is one prompt routine and three short handlers whose remaining lines are the part that genuinely differs. Behaviour for every culture, choice and cancel stays as it is today.

@@ -715,39 +715,47 @@
         }
 
         /// <summary>
+        /// Resets MainForm's ShowMethod and asks for a display option before a report is opened.
+        /// zh uses ImporterFormUSEOPTION and every other culture uses the _EN dialog. It returns
+        /// true after storing the chosen ShowMethod, and false when the dialog is not accepted, in
+        /// which case ShowMethod stays at "" and the caller returns without touching the list.
+        /// </summary>
+        private bool AskShowMethod()
+        {
+            MainForm _main = (MainForm)MdiParent;
+            _main.ShowMethod = "";
+
+            if (_main.CurrentCulture == "zh")
+            {
+                ImporterFormUSEOPTION option = new ImporterFormUSEOPTION();
+                if (option.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                _main.ShowMethod = option.ShowMethod;
+            }
+            else
+            {
+                ImporterFormUSEOPTION_EN option = new ImporterFormUSEOPTION_EN();
+                if (option.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                _main.ShowMethod = option.ShowMethod;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Prints the company currently shown: it asks for a display option, then hands the single
         /// BAN in UCode_lbl to a new ExporterFormREPORTER with ActionString "A".
         /// </summary>
         private void btn_Print_Click(object sender, EventArgs e)
         {
-            ((MainForm)MdiParent).ShowMethod = "";
-            string _CurrentCulture = ((MainForm)MdiParent).CurrentCulture;
-
-            // zh uses ImporterFormUSEOPTION and every other culture uses the _EN dialog;
-            // cancelling returns early, leaving ShowMethod at "" and the list unchanged.
-            if (_CurrentCulture == "zh")
-            {
-                ImporterFormUSEOPTION option = new ImporterFormUSEOPTION();
-                if (option.ShowDialog() == DialogResult.OK)
-                {
-                    ((MainForm)MdiParent).ShowMethod = option.ShowMethod;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                ImporterFormUSEOPTION_EN option = new ImporterFormUSEOPTION_EN();
-                if (option.ShowDialog() == DialogResult.OK)
-                {
-                    ((MainForm)MdiParent).ShowMethod = option.ShowMethod;
-                }
-                else
-                {
-                    return;
-                }
+            // Cancelling the option dialog leaves ShowMethod at "" and the list unchanged.
+            if (!AskShowMethod())
+            {
+                return;
             }
 
             
@@ -771,32 +779,9 @@
         /// </summary>
         private void btn_PrintSelected_Click(object sender, EventArgs e)
         {
-            ((MainForm)MdiParent).ShowMethod = "";
-            string _CurrentCulture = ((MainForm)MdiParent).CurrentCulture;
-
-            if (_CurrentCulture == "zh")
-            {
-                ImporterFormUSEOPTION option = new ImporterFormUSEOPTION();
-                if (option.ShowDialog() == DialogResult.OK)
-                {
-                    ((MainForm)MdiParent).ShowMethod = option.ShowMethod;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                ImporterFormUSEOPTION_EN option = new ImporterFormUSEOPTION_EN();
-                if (option.ShowDialog() == DialogResult.OK)
-                {
-                    ((MainForm)MdiParent).ShowMethod = option.ShowMethod;
-                }
-                else
-                {
-                    return;
-                }
+            if (!AskShowMethod())
+            {
+                return;
             }
 
             
@@ -834,32 +819,9 @@
         /// </summary>
         private void btn_PrintAll_Click(object sender, EventArgs e)
         {
-            ((MainForm)MdiParent).ShowMethod = "";
-            string _CurrentCulture = ((MainForm)MdiParent).CurrentCulture;
-
-            if (_CurrentCulture == "zh")
-            {
-                ImporterFormUSEOPTION option = new ImporterFormUSEOPTION();
-                if (option.ShowDialog() == DialogResult.OK)
-                {
-                    ((MainForm)MdiParent).ShowMethod = option.ShowMethod;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                ImporterFormUSEOPTION_EN option = new ImporterFormUSEOPTION_EN();
-                if (option.ShowDialog() == DialogResult.OK)
-                {
-                    ((MainForm)MdiParent).ShowMethod = option.ShowMethod;
-                }
-                else
-                {
-                    return;
-                }
+            if (!AskShowMethod())
+            {
+                return;
             }
             
             ((MainForm)MdiParent).exportercommonlist.Clear();
